When a keyword's path fails the FileControl check (invalid, missing root or missing parent folder), the error names only the keyword. Defaults and added extensions can change the path, so the user cannot tell which path failed. Each message should also show the path that was checked.

CheckFilePath and CheckFolderPath resolve a keyword to a path by calling GetFilePath or GetFolderPath inline, as the argument to FileControl. Then they map a non-OK CheckPathResultCode to an exception. The resolved string is never kept, so all three messages ("Not Found Folder ", "Not Found Root ", "Invalid ") carry only inKeyword. That is a real gap. The path that was checked may not be what the user typed. An empty value falls back to inDefaultPath, and GetFilePath may add a lower-cased extension. A message like "Not Found Folder -out" does not say which folder was looked for. The final "Invalid" branch also drops the result code, so two different failures look the same.

I will keep the resolved path in a local before calling FileControl, and append it to each message after " : ". The "Invalid" message also gets the result code in parentheses. I do not use the FileInfo or DirectoryInfo out parameter. On failure it is probably not set to anything usable, so the string I already hold is the safer source. Each message keeps its current prefix, so anything that matches on the start of the text still works. Evaluation order does not change either: GetFilePath or GetFolderPath still runs before FileControl, and still throws "Not Specified" when both value and default are empty.

Take -out C:\nodir\x with extension "log" and Reject mode, where C:\nodir probably does not exist. Today the error reads "Not Found Folder -out". After the change it reads "Not Found Folder -out : C:\nodir\x.log", which shows the added extension too. For an invalid folder value, "Invalid -folder" becomes "Invalid -folder : <path> (" followed by the enum name and ")".

Both methods need the same treatment so file and folder errors stay consistent. A test should give a path whose parent is missing and check that the message starts with the old prefix and ends with the resolved path, including an added extension. Successful calls return the same FileInfo and DirectoryInfo as before.

@@ -380,21 +380,22 @@
         private FileInfo CheckFilePath(string inKeyword, string inDefaultPath, string inFileExtension)
         {
             FileInfo _FileInfo;
-            CheckPathResultCode _CheckPathResultCode = FileControl.CheckFilePath(GetFilePath(inKeyword, inDefaultPath, inFileExtension), true, out _FileInfo);
+            string _FilePath = GetFilePath(inKeyword, inDefaultPath, inFileExtension);
+            CheckPathResultCode _CheckPathResultCode = FileControl.CheckFilePath(_FilePath, true, out _FileInfo);
 
             if (_CheckPathResultCode != CheckPathResultCode.OK)
             {
                 if (_CheckPathResultCode == CheckPathResultCode.ParentNotFound)
                 {
-                    throw new EXEArgumentsErrorException("Not Found Folder " + inKeyword);
+                    throw new EXEArgumentsErrorException("Not Found Folder " + inKeyword + " : " + _FilePath);
                 }
                 else if (_CheckPathResultCode == CheckPathResultCode.RootNotFound)
                 {
-                    throw new EXEArgumentsErrorException("Not Found Root " + inKeyword);
+                    throw new EXEArgumentsErrorException("Not Found Root " + inKeyword + " : " + _FilePath);
                 }
                 else
                 {
-                    throw new EXEArgumentsErrorException("Invalid " + inKeyword);
+                    throw new EXEArgumentsErrorException("Invalid " + inKeyword + " : " + _FilePath + " (" + _CheckPathResultCode + ")");
                 }
             }
             return _FileInfo;
@@ -475,21 +476,22 @@
         private DirectoryInfo CheckFolderPath(string inKeyword, string inDefaultPath)
         {
             DirectoryInfo _DirectoryInfo;
-            CheckPathResultCode _CheckPathResultCode = FileControl.CheckFolderPath(GetFolderPath(inKeyword, inDefaultPath), out _DirectoryInfo);
+            string _FolderPath = GetFolderPath(inKeyword, inDefaultPath);
+            CheckPathResultCode _CheckPathResultCode = FileControl.CheckFolderPath(_FolderPath, out _DirectoryInfo);
 
             if (_CheckPathResultCode != CheckPathResultCode.OK)
             {
                 if (_CheckPathResultCode == CheckPathResultCode.ParentNotFound)
                 {
-                    throw new EXEArgumentsErrorException("Not Found Folder " + inKeyword);
+                    throw new EXEArgumentsErrorException("Not Found Folder " + inKeyword + " : " + _FolderPath);
                 }
                 else if (_CheckPathResultCode == CheckPathResultCode.RootNotFound)
                 {
-                    throw new EXEArgumentsErrorException("Not Found Root " + inKeyword);
+                    throw new EXEArgumentsErrorException("Not Found Root " + inKeyword + " : " + _FolderPath);
                 }
                 else
                 {
-                    throw new EXEArgumentsErrorException("Invalid " + inKeyword);
+                    throw new EXEArgumentsErrorException("Invalid " + inKeyword + " : " + _FolderPath + " (" + _CheckPathResultCode + ")");
                 }
             }
             return _DirectoryInfo;
